A thrown object always flies to the point it was given at launch. If the target walks away meanwhile, the throw lands on empty ground, which looks wrong for throws aimed at a character. Let a caller optionally give a moving target at launch, or to a bullet already in flight, and have the bullet keep aiming at the same spot relative to it. A chase must always end: if the target disappears or cannot be caught, the bullet should land at the last known point, and callers should be able to tell that this happened. Throws without such a target must behave exactly as today.

Today Init copies endPos into m_kTargetPos, and Update measures its distance against that field on every call. Nothing in the launch path takes anything but a position, so the bullet has no idea what it was thrown at. That suits a dart thrown at a spot on the floor. For a throw at something that walks, the aim is stale from the first frame after launch.

A concrete case shows it. Take a start at (0, 0, 0), an end point at (3, 0, 0), speed 5 and the default angle 0. Each call moves the bullet 5 times 0.02, so 0.1 units, and the flight needs a little under 30 calls to come within the 0.2 threshold. If the target drifts 0.02 units sideways per call, it is more than half a unit away by then, and the bullet still finishes at (3, 0, 0).

The smallest useful remedy is to refresh m_kTargetPos from a Transform at the top of Update, before the distance is taken. Everything after that already works from this field or from the distance, so the steering and the arrival test need no second version for chasing. In the example the bullet then bends a little towards the target on each call and arrives within 0.2 of where the target stands at that moment.

An outside caller could rewrite m_kTargetPos each frame instead, since the field is public. That spreads the job over every thrower and leaves each of them to handle a target that vanishes. The bullet owns the flight and its end, so I keep the chase here. One consequence is that, while a chase runs, a value written to m_kTargetPos from outside is overwritten on the next call, so the field comment should say that the point is refreshed.

Aiming straight at the Transform's position would change what callers mean by endPos. Someone may pass (3, 1, 0) for a character whose origin is at (3, 0, 0), because they want to hit above the feet. I therefore store the difference, here (0, 1, 0), when the chase starts, and add it to the current position on each refresh. I keep it in world axes rather than in the target's local space, so a character that turns on the spot does not swing the aim point around.

The dangerous part is termination. A fixed point is always reached at a positive speed with a level flight, but a moving one may never be. BulletMgr keeps updating a bullet until m_bDead is set, so a target faster than the bullet would keep it alive for ever. A chase needs an allowance, and I measure it in path length covered while chasing. The step is already computed as a distance, so counting it needs no clock, and a slow bullet gets the same reach as a fast one. I choose 20 units as the default and leave it as a public field, like m_fMoveSpeed.

Suppose the target starts 3 units ahead and runs straight away at 0.15 units per call, against a bullet step of 0.1. The gap grows by 0.05 each time. After about 200 calls the allowance is used up, with the bullet near x = 20 and the last known point near x = 33. The aim point then freezes, the bullet flies the remaining 13 units or so, and it lands in the ordinary way. Without the allowance the same flight would have no end.

A target can also be destroyed in mid-flight. Unity makes a destroyed Transform compare equal to null, which covers that case, but it also makes it look the same as a bullet that never had a target. I keep a separate boolean for whether a chase is running, so losing the target can be told apart from never having one. Both ways of losing it set one public flag. A caller that keeps the bullet, as UnitBase does through m_bindBullet, can read that flag after landing and decide whether the throw really reached anyone.

Two entry points are needed: an optional last argument on Init, and a public method for a bullet that already exists. BulletMgr passes six positional arguments ending in angle, so its call still compiles and gets null for the new one. Inside Init the chase has to be set up right after m_kTargetPos is assigned, because the offset depends on it, and before the owner is told about the bullet. An owner that picks its own target at that moment then keeps its choice.

Destroy should let go of the target, because a unit may hold on to the bullet after its GameObject is gone. It must not do so by starting an empty chase, since that also resets the lost flag, which is exactly what a late reader wants. Clearing the two chase fields directly leaves the flag readable.

Tests should pin down that a bullet without a target leaves m_kTargetPos alone and takes the same step as now, the smaller of m_fMoveSpeed times 0.02 and the remaining distance. They should also cover a sideways walker being caught with the offset kept, a target destroyed halfway, a runner that outpaces the bullet, and a null passed in mid-chase, which should stop the chase without reporting a loss. One boundary deserves a case of its own: if the allowance runs out just as the bullet is about to arrive, the flight counts as lost even though it ends close to the target. I accept that, since the check comes first and the rule stays simple.

@@ -2,6 +2,8 @@
  * Moves one thrown object along a curve to a target and marks itself dead on arrival. Init names
  * it after its type and id, the same key BulletMgr uses, and places its GameObject under the
  * shared root. BulletMgr calls Update each frame until m_bDead is set, then calls Destroy.
+ * The target is a fixed point unless a Transform to chase is given to Init or Follow. A chase that
+ * fails ends at the last known point, with m_bLostTarget set.
  */
 using UnityEngine;
 
@@ -13,12 +15,24 @@
     public string m_strName;
     public float m_fMoveSpeed = 2.5f;
     public Vector3 m_kStartPos = Vector3.zero;
+    // Refreshed on every Update while a target is being chased.
     public Vector3 m_kTargetPos = Vector3.zero;
+    // Longest path, in units, that the bullet flies while chasing before it gives up.
+    public float m_fFollowRange = 20f;
+    // Set when a chased target was destroyed or could not be caught within m_fFollowRange.
+    public bool m_bLostTarget;
 
-    public void Init(uint id,BulletType type,Vector3 startPos,Vector3 endPos,float speed,float angle = 0)
+    private bool m_bFollow;
+    private Transform m_followTarget;
+    private Vector3 m_kFollowOffset = Vector3.zero;
+    private float m_fFollowDis;
+
+    public void Init(uint id,BulletType type,Vector3 startPos,Vector3 endPos,float speed,float angle = 0,Transform followTarget = null)
     {
         m_kStartPos = startPos; 
         m_kTargetPos = endPos;
+        // Done before the owner is told about the bullet, so an owner may still choose another target.
+        Follow(followTarget);
         m_fMoveSpeed = speed;
         m_fAngle = angle;
         m_strName = BulletMgr.Instance.GetTypeName(type)+id.ToString();
@@ -69,8 +83,20 @@
         m_gameObj.transform.position = m_kStartPos;
     }
 
+    // Starts chasing a moving target, or stops chasing when null is passed. The present end point is
+    // kept as a world offset from the target, so a throw aimed above its feet stays aimed there.
+    public void Follow(Transform target)
+    {
+        m_followTarget = target;
+        m_bFollow = target != null;
+        m_bLostTarget = false;
+        m_fFollowDis = 0;
+        m_kFollowOffset = m_bFollow ? m_kTargetPos - target.position : Vector3.zero;
+    }
+
     public void Update()
     {
+        UpdateTarget();
         float dis = Vector3.Distance(m_gameObj.transform.position,m_kTargetPos);
 
         if (dis < 0.2f)
@@ -87,12 +113,40 @@
         m_gameObj.transform.rotation = m_gameObj.transform.rotation * Quaternion.Euler(Mathf.Clamp(angle, -90, 90), 0, 0);
         // Each call steps speed times 0.02, for example 0.1 units at speed 5, and never goes past
         // the target.
-        m_gameObj.transform.Translate(Vector3.forward * Mathf.Min(m_fMoveSpeed * 0.02f, dis));//应该传过来物品的飞行速度
+        float step = Mathf.Min(m_fMoveSpeed * 0.02f, dis);//应该传过来物品的飞行速度
+        m_gameObj.transform.Translate(Vector3.forward * step);
+        if (m_bFollow)
+        {
+            m_fFollowDis += step;
+        }
 
+    }
+
+    private void UpdateTarget()
+    {
+        if (!m_bFollow)
+        {
+            return;
+        }
+
+        // A destroyed Transform compares equal to null. In both cases m_kTargetPos keeps the last
+        // known point, so the bullet still lands.
+        if (m_followTarget == null || m_fFollowDis >= m_fFollowRange)
+        {
+            m_bFollow = false;
+            m_followTarget = null;
+            m_bLostTarget = true;
+            return;
+        }
+
+        m_kTargetPos = m_followTarget.position + m_kFollowOffset;
     }
 
     public void Destroy()
     {
+        // m_bLostTarget is left as it is, for units that still hold this bullet.
+        m_bFollow = false;
+        m_followTarget = null;
         if (m_gameObj != null)
         {
             Object.Destroy(m_gameObj);
